The out-transition copy of the stage background runs its FixedUpdate check for the whole level, even though it scrolls for only 2.5 seconds per transition. While it scrolls, each fixed frame also re-reads the screen limit per layer. Trim this per-frame cost without changing how the layers move or wrap.

FixedUpdate checks `paused` first and only then `moving`. `moving` is a plain field. It is false for a static backdrop and after the 2.5 second coroutine ends, so for most of a level the component does nothing but still evaluates `paused` every fixed step. `paused` probably comes from LevelMonoBehaviour and is likely more than a field read. Swapping the two conditions means the cheap `moving` field decides first, and `paused` is only consulted during an actual transition. The result is the same in every case: nothing moves unless both conditions allow it.

Inside the scrolling branch, each of the four layers walks `uiLogic.configUI.screenOutsideMinY` once in the comparison and twice more when it wraps. That is up to twelve chained lookups per fixed frame for a value that cannot change within the frame. I read it once into a local `minY`. The wrap formula `minY + size*2 - Mathf.Abs(minY - y)` only runs when `y < minY`, so the absolute value is always `minY - y` and the whole expression reduces to `y + size*2`. Writing it that way drops the extra arithmetic and the Abs call, and keeps the overshoot as the comment promises. I considered caching each layer's GameObject as well, but that adds fields and does more than the per-frame cost needs.

Take an example with minY = -10, sizeBack = 10 and back1 at -10.00, stepping by -0.06. The old code gives -10.06, which is below the limit, so y = -10 + 20 - 0.06 = 9.94. The new code gives -10.06 + 20 = 9.94. A parallax layer with size2 = 5 at -9.95 stepping by -0.12 reaches -10.07 and wraps to -0.07 under both forms. The two forms can differ only in the last float bit, which is negligible next to the hundredth rounding of the step.

The wrap comment has to mention `minY` now, and the rounding comment stays as it is. A test should show that a paused or static copy does not move. It should also show that a layer crossing the limit lands at its position plus twice its size, for both `sizeBack` and `size2`.

@@ -62,9 +62,11 @@
     
     void FixedUpdate(){
     	
-    	if(!paused){
+    	// The moving flag is checked first: this copy scrolls only during a transition, so most
+    	// fixed frames end here without looking at the pause state.
+    	if(moving){
     		
-	    	if(moving){
+	    	if(!paused){
 	    		
 		    	// Same rounding to hundredths as in StageBackground. With speed 3, a fixed step of
 		    	// 0.02 and speedFactor 1, each back layer moves -0.06 and each parallax layer
@@ -72,33 +74,36 @@
 		    	float back = Mathf.Round(-speed * Time.fixedDeltaTime * speedFactor * 100) / 100;
 		    	float par = back * 2;
 		    	
+		    	// The limit is read once per fixed frame instead of up to three times per layer.
+		    	float minY = uiLogic.configUI.screenOutsideMinY;
+		    	
 		    	float y = back1.gameObject.GetPosY();
 		    	y += back;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		// A layer that passes screenOutsideMinY is moved up by twice its size, keeping
-		    		// the overshoot.
-		    		y = uiLogic.configUI.screenOutsideMinY + (sizeBack * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
+		    	if(y < minY){
+		    		// A layer that passes minY is moved up by twice its size, keeping the
+		    		// overshoot.
+		    		y += sizeBack * 2;
 		    	}
 		    	back1.gameObject.SetPosY(y, false);
 		    	
 		    	y = back2.gameObject.GetPosY();
 		    	y += back;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		y = uiLogic.configUI.screenOutsideMinY + (sizeBack * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
+		    	if(y < minY){
+		    		y += sizeBack * 2;
 		    	}
 		    	back2.gameObject.SetPosY(y, false);
 		    	
 		    	y = parallax1.gameObject.GetPosY();
 		    	y += par;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		y = uiLogic.configUI.screenOutsideMinY + (size2 * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
+		    	if(y < minY){
+		    		y += size2 * 2;
 		    	}
 		    	parallax1.gameObject.SetPosY(y, false);
 		    	
 		    	y = parallax2.gameObject.GetPosY();
 		    	y += par;
-		    	if(y < uiLogic.configUI.screenOutsideMinY){
-		    		y = uiLogic.configUI.screenOutsideMinY + (size2 * 2) - Mathf.Abs(uiLogic.configUI.screenOutsideMinY - y);
+		    	if(y < minY){
+		    		y += size2 * 2;
 		    	}
 		    	parallax2.gameObject.SetPosY(y, false);
 
